The subtitle of the Azure database locks view says how many sessions are blocked, but not who is holding them up. Someone looking into a pile-up has to trace the blocking column row by row to find the session that started it. When sessions are blocked, the subtitle should also name the sessions at the start of the blocking chains. With nothing blocked, it should read as it does today.

UpdateSubTitle boils ListLocks down to three numbers: locks, distinct sessions and distinct blocked sessions. The blocked count already reads blocking_session_id on every row, but uses it only as a yes or no and then throws the value away. So the subtitle announces that there is a problem without saying where it starts, although the answer is in the rows it has just walked through.

Listing every distinct blocker would be the shortest route, but it misleads as soon as there is a chain. Take one lock each for sessions 51, 52 and 53, where 53 waits on 52 and 52 waits on 51. Today that gives "3 locks, 3 sessions, 2 blocked". Naming both 51 and 52 would point at a session that is itself a victim. What helps is the blocker that is not blocked, so I take the distinct blockers and drop any that appear among the blocked sessions. The result becomes "3 locks, 3 sessions, 2 blocked, head blockers: 51". The example in the existing comment, 51 twice and 52 blocked by 51, goes from "3 locks, 2 sessions, 1 blocked" to the same text followed by ", head blockers: 51".

I work this out from ListLocks rather than with another query. The list is already in memory, and any refresh that ends in UpdateSubTitle gets the new text. AzureDbLocksDesktopBaseVM derives from this class; if it calls UpdateSubTitle after filling the list, which is probable but worth checking, it benefits without a change of its own. The method keeps its name and signature. The test for an empty or "0" blocker moves into a small helper, so that the count and the new part cannot disagree on what blocked means.

Some shapes need care. Two sessions waiting on each other have no head, and neither does a session reported as blocking itself; the suffix is then left out rather than shown empty. A blocker can be missing from the list, for instance because it holds no lock in this database. It is still named, since it is the furthest point the data reaches, though it might be waiting on something the list does not hold. Ids are text, so a plain sort would put 112 before 51; ordering by length and then ordinally gives numeric order for ordinary session ids and keeps the label steady when rows arrive in a different order.

The label changes only when there is a head to name, but anything that parses the text or expects it to end in "blocked" would notice, and that has to be checked. Tests should pin the unblocked text exactly as it is now, the three-session chain naming only 51, two separate chains headed by 51 and 112 in that order, and a mutual wait with no suffix. A row whose blocker is "0" should neither count as blocked nor produce a head.

@@ -3,7 +3,7 @@
  * GetLocks appends a filter for the current database and for sessions other than its own, and the
  * session detail query appends a filter for one session. After each attempt, successful or not,
  * UpdateSubTitle summarises the last list as counts of locks, distinct sessions and blocked
- * sessions.
+ * sessions, and names the sessions at the head of the blocking chains.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,10 @@
             return ListLocks;
         }
 
-        /// <summary>"N locks, M sessions, B blocked" (or nothing before the first refresh).</summary>
+        /// <summary>
+        /// "N locks, M sessions, B blocked", followed by the head blockers when there are any (or
+        /// nothing before the first refresh).
+        /// </summary>
         public void UpdateSubTitle()
         {
             if (!HasRefreshed || ListLocks == null)
@@ -101,12 +104,32 @@
                 return;
             }
             // For example, locks held by sessions 51, 51 and 52, where 52 is blocked by 51, give
-            // "3 locks, 2 sessions, 1 blocked". A blocker that is empty or "0" does not count as
-            // blocked.
+            // "3 locks, 2 sessions, 1 blocked, head blockers: 51".
             int sessions = ListLocks.Select(x => x.session_id).Distinct().Count();
-            int blocked = ListLocks.Where(x => !string.IsNullOrEmpty(x.blocking_session_id) && x.blocking_session_id != "0")
-                .Select(x => x.session_id).Distinct().Count();
-            SubTitleLabel = ListLocks.Count + " locks, " + sessions + " sessions, " + blocked + " blocked";
+            int blocked = ListLocks.Where(IsBlocked).Select(x => x.session_id).Distinct().Count();
+            List<string> heads = GetHeadBlockers(ListLocks);
+            SubTitleLabel = ListLocks.Count + " locks, " + sessions + " sessions, " + blocked + " blocked"
+                + (heads.Count > 0 ? ", head blockers: " + string.Join(", ", heads) : "");
+        }
+
+        /// <summary>A blocker that is empty or "0" does not count as blocked.</summary>
+        private static bool IsBlocked(SqlLock sqlLock)
+        {
+            return !string.IsNullOrEmpty(sqlLock.blocking_session_id) && sqlLock.blocking_session_id != "0";
+        }
+
+        /// <summary>
+        /// Sessions that block others without being blocked themselves, as far as the list shows.
+        /// Sessions that only wait on each other have no head.
+        /// </summary>
+        private static List<string> GetHeadBlockers(List<SqlLock> locks)
+        {
+            List<SqlLock> blockedLocks = locks.Where(IsBlocked).ToList();
+            var blockedSessions = new HashSet<string>(blockedLocks.Select(x => x.session_id));
+            // The ids are text: ordering by length first puts 51 before 112.
+            return blockedLocks.Select(x => x.blocking_session_id).Distinct()
+                .Where(x => !blockedSessions.Contains(x))
+                .OrderBy(x => x.Length).ThenBy(x => x, StringComparer.Ordinal).ToList();
         }
     }
 }
